Adding a setting by hand with `AddData` fails with an exception when the table already holds a row for that quality level, while loading a file over the same row quietly replaces it. So whether an override works depends on the order: a row added before a load is accepted and then replaced, but the same row added after the load blows up. Please make the table follow one rule: for any quality level, the row that arrives last wins, however it arrives. Rows for other quality levels must stay, and loading must give the same results as today.

The table has two ways of putting a row in, and they disagree about what a taken quality level means. `PostParse`, which receives the rows from the loader, checks `ContainsKey` and assigns through the indexer when the level is present, otherwise it calls `Add`. `AddData` calls `datas.Add` unconditionally, so a second row for the same level ends in an `ArgumentException`. The comment inside `AddData` even spells out the difference, but nothing in the table's purpose explains why a row handed over in code should be treated more strictly than one read from a file.

The practical effect is a dependence on order. If code adds a row for level 1 and a file containing level 1 is loaded afterwards, the file's row takes over without complaint. If the file is loaded first and code then wants to adjust level 1, the call throws and the loaded row stays. The second order is the natural one for an override, and it is the one that fails. The only ways round it are to clear the whole table, which loses every other level, or to go through another file.

Take a table where a load has supplied levels 0 and 1, and call `AddData(1, custom)`. Under the present lines `Dictionary.Add` finds key 1 and throws; `GetData(1)` still returns the loaded row and `Count` is 2. With the new lines the call completes, `GetData(1)` returns `custom`, `GetData(0)` is untouched and `Count` is still 2. For a free level, say `AddData(2, extra)` on the same table, both forms store the row and `Count` becomes 3.

I make `AddData` assign through the indexer, which inserts a missing key and overwrites a present one. That already covers both branches of `PostParse`, so its loop can call `AddData(data.qualityLevel, data)` for each row. This leaves one place that writes a row, and the two paths cannot drift apart again. I could have copied the `ContainsKey` branch into `AddData`, but that would repeat the same rule in two bodies, and the branch only spells out what the indexer does by itself.

The opposite unification, making the load throw on a taken level, is not an option. The example in `PostParse`, levels 0 and 1 followed by a file with 1 and 2, describes layering files as intended behaviour, and the rest of the program loads this table through `LoadFromResources`. Loading therefore has to keep its outcome exactly: three entries in that example, with level 1 from the newer file. A file that repeats a level also behaves as before, since the later row in the container still overwrites the earlier one.

The change a caller can notice is that `AddData` no longer throws for an occupied level. Anyone using that exception to detect duplicates would lose the signal; I think that is unlikely, but other callers of `AddData` are worth checking. A smaller consequence is that passing null for an occupied level now replaces the row with null, where it used to throw before touching anything. Null for a free level is stored today as well, so I leave that alone. The key also remains the `qualityLevel` argument and is not compared with the level held in the row.

The comments have to move with the behaviour. The file header credits the overwriting to `PostParse` alone, and the remark in `AddData` about throwing becomes false. I restate the rule in the header and on `AddData`, and I note on `LoadFromResources` that loaded rows also replace rows put in by code, because that is the other half of the same rule and a caller choosing an order needs to know it.

A test should add two different rows for level 1 and check that the second is returned, that `Count` is 1 and that nothing is thrown. A second test should load a small file, override one of its levels with `AddData`, and confirm that the other levels survive. A third should do it the other way round, so that the loaded row wins. Finally, the two-file example from the comment is worth pinning down, because the load path now runs through `AddData`.

@@ -1,9 +1,10 @@
 /*
  * Holds Setting rows keyed by qualityLevel. They are loaded either from an SCSV file path or
  * through LoadFromResources, which calls the loader's LoadFromResources. Both paths share one
- * lazily created loader whose callback is PostParse. PostParse overwrites an existing entry
- * instead of throwing, so loading a second source replaces rows with the same quality level and
- * keeps the others.
+ * lazily created loader whose callback is PostParse. PostParse stores each row through AddData,
+ * the single place that writes an entry, so loaded rows and rows added in code follow one rule:
+ * the row that arrives last for a quality level replaces the earlier one, and the rows of other
+ * quality levels are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Public, so callers can load outside the base class's LoadBySCSV flow; it creates the
-        /// loader in the same way if none exists yet.
+        /// loader in the same way if none exists yet. Loaded rows replace the rows already held for
+        /// the same quality level, including those put in with AddData.
         /// </summary>
         public void LoadFromResources(string filePath)
         {
@@ -52,11 +54,15 @@
             loaderSCSV.LoadFromResources(filePath);
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Stores the row for a quality level. A row already held for that level is replaced,
+        /// whether it was loaded or added here, so a loaded row can be overridden from code.
+        /// </summary>
         public void AddData(int qualityLevel, Setting data)
         {
-            // Unlike PostParse, this uses Dictionary.Add and throws if the quality level already
-            // exists.
-            datas.Add(qualityLevel, data);
+            // The indexer inserts a missing level and overwrites an existing one; Dictionary.Add
+            // would throw in the second case.
+            datas[qualityLevel] = data;
         }
 
         //----------------------------------------------------------------------
@@ -81,14 +87,8 @@
 	        {
                 // Example: levels 0 and 1 already loaded, then a file with levels 1 and 2, leaves
                 // three entries, with level 1 taken from the new file.
-                if (datas.ContainsKey(data.qualityLevel))
-                {
-                    datas[data.qualityLevel] = data;
-                }
-                else
-                {
-                    datas.Add(data.qualityLevel, data);
-                }
+                // If a file repeats a level, its later row wins in the same way.
+                AddData(data.qualityLevel, data);
 	        }
         }
     }
